Calling Reset on the noise-reduction processor stalls live audio. It rebuilds both channel models synchronously while holding the lock the audio path uses, so every capture waits for a full model load. If that rebuild fails, noise reduction drops out and has to start over from scratch.

Reset should behave like a model switch. It should drop buffered audio straight away and rebuild the models in the background. Audio should keep being processed until the fresh models are ready, and the current models should stay in use if the rebuild fails. Both channels' frame lengths should be checked after a reset, not just the left one.

Today Reset takes `_lock`, clears the two input queues and the output queue, and then disposes both native states. It calls `DeepFilterNetNative.Create` twice on the caller's thread and reapplies the attenuation limit and post-filter beta. It also resets the SNR guardrail fields and rebuilds the per-frame buffers if the left frame length changed. All of that happens with the lock held. The comment above the block already admits the cost: audio processing blocks for the full model load. ProcessAudio takes the same lock for every capture, so a reset issued from a settings change or a pipeline restart freezes the realtime path for however long two model loads take.

The failure handling is worse. If either `Create` throws, the old handles are already gone. The catch nulls both states and sets `_isInitialized` to false. From then on ProcessAudio sees `!_isInitialized` and calls `Initialize()`. That resolves the archive again and starts a fresh background load, and captures are copied through unprocessed until it lands. A reset that fails does not just fail; it throws away a model that was working a moment earlier.

There is also a correctness gap. Reset only asks the left state for its frame length, and a comment says so outright. ProcessAudio drives both channels through one frame loop, so a mismatch between the channels would go unnoticed here. The normal install path in `OnModelLoadCompleted` does check both lengths and refuses to install on a mismatch.

The class already has the machinery I need. `StartModelLoadLocked` creates both states on a thread-pool task. `OnModelLoadCompleted` installs them under the lock: it reapplies the latest limit and beta, validates both frame lengths, rebuilds the four frame buffers, clears the input queues, and resets `_lastSnrLeft`, `_lastSnrRight` and `_adaptiveAttenuation`. That is everything the synchronous Reset does by hand, plus the right-channel check. `OnModelLoadFailed` already keeps the running model when `_isInitialized` is true. So the natural design is to make Reset a reload of the running model through the same path: `_currentModelType` from `_modelPath`, with the requested type equal to the current type.

I considered a lighter alternative: keep Reset synchronous but do the `Create` calls outside the lock. That still blocks the caller for the load, and it duplicates the install and validation logic a third time. It would also race with a concurrent model switch. Reusing the load path means one place decides how states are installed, and the `_loadInProgress` flag already serialises loads.

To tell a reset reload apart from a switch, I give `StartModelLoadLocked` an optional `isReset` parameter that defaults to false. Every existing call site keeps its meaning without change. The closure forwards the flag to `OnModelLoadCompleted` and `OnModelLoadFailed`, which both gain a matching parameter; they are private, so nothing outside the class notices. On success, a reset install logs the existing "DeepFilterNet processors reset - recreated both channel processors" line in place of the first-initialisation message. That line now appears when the states really are recreated, on the worker thread, rather than inside the caller's Reset call. On failure, a reset reload logs that it is keeping the running processors, instead of the "New {NewType} model failed to load" wording meant for switches.

The awkward case is Reset arriving while another load is already in flight, such as a model switch or a chained load. I cannot start a second load, because `_loadInProgress` guards a single one. Most of the time nothing more is needed, since whatever lands brings freshly created states. But if that load fails, or its install fails, the old states keep running with their accumulated internal state and the reset request would be lost. So I record the request in a new private `_resetQueued` field. Any successful install clears it, because fresh states satisfy the reset. The failure paths in `OnModelLoadFailed`, and the install-failure path in `OnModelLoadCompleted` when a model is still running, call a small helper that starts the queued reset once nothing else is loading. The helper also clears the flag if no model is installed. A second helper, `StartResetLoadLocked`, clears the flag and starts the reload, so Reset and the queued path share one entry point.

Reset only does anything native when both `_dfStateLeft` and `_dfStateRight` exist, exactly as today's guard requires. It still clears the three queues immediately and still ends with "DeepFilterNet processor reset completed". With no model installed, nothing else happens. During the very first load, states are still null, so no reset is queued; that load produces fresh states anyway.

One behaviour change is deliberate and a caller could notice it. After Reset returns, the previous native states keep processing until the swap. The guardrail fields are reset when the new states are installed rather than at the moment of the call. Samples already in `_outputQueue` were cleared by Reset. Anything produced between the call and the swap comes from the old states, which keeps the output continuous instead of stalling. Another change: a failed reset now leaves `_isInitialized` true and the old model running, where today it falls back to pass-through and a fresh `Initialize()`.

Now nothing but Dispose can null the states. So the ProcessAudio comment saying the buffers and states "can be null after Dispose or after a failed Reset" becomes false and needs mending to mention Dispose only. The null check itself stays. I also update the interface's Reset summary, since implementers and callers should know the rebuild is asynchronous and non-destructive on failure.

An example with a 480-sample frame, as in the ProcessAudio comment. Suppose a settings change calls Reset while captures of 1920 interleaved samples keep arriving. Today the next ProcessAudio call waits on `_lock` until both `Create` calls return, and only then enqueues 960 samples per channel and runs two frames. With the new code, Reset returns right after queueing the worker task. That same capture runs two frames through the old states and returns 1920 processed samples, and the swap happens whenever the load finishes. If the archive has disappeared meanwhile, today the capture after the failure is copied through unchanged, and Initialize tries the fallback archive, latching noise reduction off if that is missing too. Afterwards the warning is logged and the capture is still denoised by the old states.

Another example: `SetModelType(Standard)` starts a switch load, and Reset is called before it lands. If the switch succeeds, `_resetQueued` is cleared on install and no extra load happens. If the switch load throws, `OnModelLoadFailed` keeps the LowLatency model, sees the queued reset and starts a reload of LowLatency from `_modelPath`. When that lands, the chained-load check runs as usual. `_requestedModelType` is still Standard, so the chained-load check would then try the Standard archive again, which matches how other installs already behave.

Interplay with fallback stays as it was. A reset reload uses the current type as both load and requested type, and only runs while `_isInitialized` is true. So `OnModelLoadFailed` always takes the keep-running branch for it and never tries the fallback or latches the session off. If the running model is itself a fallback, the install after a reset still reaches `StartChainedLoadIfRequestedLocked`, which may retry the preferred type; that mirrors every other completed load.

Tests should pin down several things. Reset returns without creating states on the calling thread. ProcessAudio keeps producing processed output while the reload is pending. A failing reload leaves `_isInitialized` true and the same states in use. A mismatched right-channel frame length after a reset is rejected rather than installed. A Reset issued during a failing switch load results in exactly one follow-up reload. Reset on a processor that never loaded a model should still only clear the queues.

@@ -48,7 +48,9 @@
         void SetPostFilterBeta(float beta);
 
         /// <summary>
-        /// Reset the processor state
+        /// Reset the processor state. Buffered audio is dropped at once; fresh native states are
+        /// created in the background and swapped in when ready. The running states keep
+        /// processing until then and stay in use if the recreation fails.
         /// </summary>
         void Reset();
 
@@ -95,6 +97,9 @@
         private bool _loadInProgress;
         private DeepFilterNetModelType _loadTargetType;
         private DeepFilterNetModelType _requestedModelType = DeepFilterNetModelType.LowLatency;
+        // Set when Reset is called while another load is in flight. That load brings fresh
+        // states if it lands; if it fails and the running states stay, they are recreated then.
+        private bool _resetQueued;
 
         // Noise suppression guardrails:
         // - Adaptive attenuation: reduces NR when SNR is high (speech present)
@@ -247,9 +252,11 @@
         /// Start (or re-arm) a background load of the model from <paramref name="archivePath"/>:
         /// both channel states are created and validated off the realtime thread, then installed
         /// atomically under the lock. On failure, optionally falls back to the other model type.
+        /// <paramref name="isReset"/> marks a reload of the running model requested by Reset; a
+        /// failure of such a reload keeps the running states.
         /// Caller holds <c>_lock</c>.
         /// </summary>
-        private void StartModelLoadLocked(DeepFilterNetModelType modelType, string archivePath, DeepFilterNetModelType requestedType)
+        private void StartModelLoadLocked(DeepFilterNetModelType modelType, string archivePath, DeepFilterNetModelType requestedType, bool isReset = false)
         {
             _loadInProgress = true;
             _loadTargetType = modelType;
@@ -272,7 +279,7 @@
                     sw.Stop();
                     // Ownership of both handles passes to OnModelLoadCompleted, which either
                     // installs them or disposes them.
-                    OnModelLoadCompleted(modelType, archivePath, left, right, sw.ElapsedMilliseconds);
+                    OnModelLoadCompleted(modelType, archivePath, left, right, sw.ElapsedMilliseconds, isReset);
                 }
                 catch (Exception ex)
                 {
@@ -281,7 +288,7 @@
                     // released here and not leaked.
                     left?.Dispose();
                     right?.Dispose();
-                    OnModelLoadFailed(modelType, requestedType, ex);
+                    OnModelLoadFailed(modelType, requestedType, ex, isReset);
                 }
             });
             // Run on the thread pool to avoid blocking the main/UI thread while the native code loads the model.
@@ -291,7 +298,7 @@
         /// <summary>
         /// Install a successfully loaded model (called from the background load task, under lock).
         /// </summary>
-        private void OnModelLoadCompleted(DeepFilterNetModelType modelType, string archivePath, DFStateHandle left, DFStateHandle right, long elapsedMs)
+        private void OnModelLoadCompleted(DeepFilterNetModelType modelType, string archivePath, DFStateHandle left, DFStateHandle right, long elapsedMs, bool isReset)
         {
             lock (_lock)
             {
@@ -344,14 +351,23 @@
                     _currentModelType = modelType;
                     _isInitialized = true;
                     _modelLoadFailed = false;
+                    // Any installed load brings fresh states, which satisfies a reset queued behind it.
+                    _resetQueued = false;
 
                     // Only one drain timer exists at a time. It first fires 1 s after install and
                     // then every 5 s.
                     _logDrainTimer?.Dispose();
                     _logDrainTimer = new System.Threading.Timer(_ => DrainLogs(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5));
 
-                    _logger.LogInformation("DeepFilterNet initialized successfully for stereo with {ModelType} model in {ElapsedMs} ms. Frame length: {FrameLength} samples per channel",
-                        modelType, elapsedMs, _frameLength);
+                    if (isReset)
+                    {
+                        _logger.LogInformation("DeepFilterNet processors reset - recreated both channel processors");
+                    }
+                    else
+                    {
+                        _logger.LogInformation("DeepFilterNet initialized successfully for stereo with {ModelType} model in {ElapsedMs} ms. Frame length: {FrameLength} samples per channel",
+                            modelType, elapsedMs, _frameLength);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -359,9 +375,12 @@
                     left.Dispose();
                     right.Dispose();
                     // Installing can fail after a good load. A model that is already running stays
-                    // in use; only a first-time failure latches the session off.
+                    // in use; only a first-time failure latches the session off. A reset queued
+                    // behind this load then still recreates the running states.
                     if (!_isInitialized)
                         LatchUnavailableLocked(modelType);
+                    else
+                        StartQueuedResetIfRequestedLocked();
                     return;
                 }
 
@@ -375,7 +394,7 @@
         /// keep the previously installed model if there is one (a switch degrades gracefully),
         /// otherwise try the other model type and finally latch noise reduction off.
         /// </summary>
-        private void OnModelLoadFailed(DeepFilterNetModelType modelType, DeepFilterNetModelType requestedType, Exception ex)
+        private void OnModelLoadFailed(DeepFilterNetModelType modelType, DeepFilterNetModelType requestedType, Exception ex, bool isReset)
         {
             lock (_lock)
             {
@@ -386,10 +405,15 @@
 
                 _logger.LogError(ex, "Failed to initialize DeepFilterNet with {ModelType} model", modelType);
 
-                // A failed switch never tears down the model that is running.
+                // A failed switch or reset never tears down the model that is running. A reset
+                // queued behind a failed load still recreates the running states afterwards.
                 if (_isInitialized)
                 {
-                    _logger.LogWarning("New {NewType} model failed to load, keeping {OldType}", modelType, _currentModelType);
+                    if (isReset)
+                        _logger.LogWarning("DeepFilterNet reset could not recreate the {ModelType} model, keeping the running processors", modelType);
+                    else
+                        _logger.LogWarning("New {NewType} model failed to load, keeping {OldType}", modelType, _currentModelType);
+                    StartQueuedResetIfRequestedLocked();
                     return;
                 }
 
@@ -440,6 +464,37 @@
                 // this missing archive.
                 _requestedModelType = _currentModelType;
             }
+        }
+
+        /// <summary>
+        /// Start a background reload of the running model so both channels get fresh native
+        /// states. The running states keep processing until the reload is installed and stay in
+        /// use if it fails. Caller holds <c>_lock</c> and a model is installed.
+        /// </summary>
+        private void StartResetLoadLocked()
+        {
+            _resetQueued = false;
+            StartModelLoadLocked(_currentModelType, _modelPath, _currentModelType, isReset: true);
+        }
+
+        /// <summary>
+        /// Run a reset that was queued behind a load which did not install new states. Caller
+        /// holds <c>_lock</c>.
+        /// </summary>
+        private void StartQueuedResetIfRequestedLocked()
+        {
+            if (!_resetQueued || _loadInProgress)
+                return;
+
+            if (!_isInitialized || _dfStateLeft == null || _dfStateRight == null)
+            {
+                // Nothing is running that could be recreated.
+                _resetQueued = false;
+                return;
+            }
+
+            _logger.LogInformation("Starting DeepFilterNet reset that was queued behind a failed load");
+            StartResetLoadLocked();
         }
 
         private void DrainLogs()
@@ -513,8 +568,8 @@
 
             lock (_lock)
             {
-                // Any of these can be null after Dispose or after a failed Reset. In that case the
-                // lock-protected path passes audio through instead of touching native state.
+                // Any of these can be null after Dispose. In that case the lock-protected path
+                // passes audio through instead of touching native state.
                 if (_dfStateLeft == null || _dfStateRight == null || _processingBufferLeft == null || _processingBufferRight == null || _outputBufferLeft == null || _outputBufferRight == null)
                 {
                     inputSamples.CopyTo(outputSamples);
@@ -726,58 +781,23 @@
                 _inputBufferRight.Clear();
                 _outputQueue.Clear();
                 
-                // Reset recreates the native states synchronously on the caller's thread while
-                // holding the lock, so audio processing blocks for the full model load.
+                // Fresh native states are created on a worker thread, the same way a model switch
+                // loads, so neither the caller nor the audio path waits for the model load. The
+                // running states keep processing until the swap; guardrail state and frame
+                // buffers are rebuilt and both frame lengths checked when the new states land.
                 if (_dfStateLeft != null && _dfStateRight != null)
                 {
-                    _dfStateLeft.Dispose();
-                    _dfStateRight.Dispose();
-                    
-                    // Recreate state with current settings
-                    try
-                    {
-                        _dfStateLeft = DeepFilterNetNative.Create(_modelPath, _attenuationLimit, "info");
-                        _dfStateRight = DeepFilterNetNative.Create(_modelPath, _attenuationLimit, "info");
-
-                        if (_dfStateLeft != null)
-                        {
-                            DeepFilterNetNative.df_set_atten_lim(_dfStateLeft, _attenuationLimit);
-                            DeepFilterNetNative.df_set_post_filter_beta(_dfStateLeft, _postFilterBeta);
-                        }
-
-                        if (_dfStateRight != null)
-                        {
-                            DeepFilterNetNative.df_set_atten_lim(_dfStateRight, _attenuationLimit);
-                            DeepFilterNetNative.df_set_post_filter_beta(_dfStateRight, _postFilterBeta);
-                        }
-
-                        // Reset guardrail state
-                        _lastSnrLeft = 0;
-                        _lastSnrRight = 0;
-                        _adaptiveAttenuation = _attenuationLimit;
-
-                        // Only the left state is checked. A differing right frame length is not
-                        // detected here.
-                        var newFrameLength = DeepFilterNetNative.GetFrameLength(_dfStateLeft);
-                        if (newFrameLength != _frameLength)
-                        {
-                            _logger.LogWarning("Frame length changed after reset: {OldLength} -> {NewLength}", _frameLength, newFrameLength);
-                            _frameLength = newFrameLength;
-                            _processingBufferLeft = new float[_frameLength];
-                            _processingBufferRight = new float[_frameLength];
-                            _outputBufferLeft = new float[_frameLength];
-                            _outputBufferRight = new float[_frameLength];
-                        }
-                        _logger.LogInformation("DeepFilterNet processors reset - recreated both channel processors");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Failed to reset DeepFilterNet processors");
-                        // The handles were already disposed above. Nulling them makes ProcessAudio
-                        // and DrainLogs skip native calls afterwards.
-                        _dfStateLeft = null;
-                        _dfStateRight = null;
-                        _isInitialized = false;
+                    if (_loadInProgress)
+                    {
+                        // A load in flight brings fresh states when it lands. If it fails instead,
+                        // the running states are recreated afterwards.
+                        _resetQueued = true;
+                        _logger.LogInformation("DeepFilterNet reset queued behind the load already in progress");
+                    }
+                    else
+                    {
+                        StartResetLoadLocked();
+                        _logger.LogInformation("DeepFilterNet reset started - recreating both channel processors in the background");
                     }
                 }
 
